Incremental imports from a client query only work when a bare "Id > key" can be put straight after WHERE. Joined tables make that Id ambiguous, and a condition with OR lets already imported rows back in. Query authors should be able to write @LastKey where the stored key belongs, with 0 supplied when no numeric key exists. Queries that do not mention it must behave as today.

Once the stored key parses as an integer, the handler rewrites the author's SQL, putting an unqualified Id comparison right behind the WHERE keyword. That suits a flat single-table select. It breaks down when the query is richer, because the handler knows neither which table the Id belongs to nor how the rest of the condition is grouped, and the author has no way to tell it.

Two inputs with key 7 show this. "SELECT w.* FROM work w JOIN person p ON p.Id = w.PersonId WHERE w.Closed = 1" currently gets "WHERE Id > 7 AND  w.Closed = 1", and SQL Server refuses it because both tables have an Id. "SELECT * FROM t WHERE a = 1 OR b = 2" becomes "WHERE Id > 7 AND  a = 1 OR b = 2". AND binds tighter than OR, so every row with b = 2 comes back on each run, including those with Id 7 or lower. With the placeholder, the authors write "WHERE w.Id > @LastKey AND w.Closed = 1" and "WHERE Id > @LastKey AND (a = 1 OR b = 2)". Both reach the server with no added condition and with LastKey bound to 7.

I considered an optional key column name on the command. It would cure the ambiguous Id but not the OR case, and callers would need to supply another value. A placeholder inside the query text solves both, and the manager that sends ImportRcpQueryCommand can stay as it is. I bind the value as a Dapper parameter instead of substituting text, so it stays a typed integer and can appear several times in one query.

The first synchronization needs care. When the key is missing or non-numeric, int.TryParse leaves 0 in parsedLastKey, and a query that mentions @LastKey still needs a value or the server complains about an undeclared variable. So I bind 0 in that case. "Id > @LastKey" then returns all positive Ids; a table with zero or negative Ids would lose those rows, which I accept and state in the comment. A null would be worse, since comparing with it matches nothing. The next key still comes from the largest Id in the result, so an author's query must keep returning the right column under that name.

Existing queries keep their path: without the placeholder, queryParameters stays null and the numeric-key branch is entered under the same condition as now. A query using @LastKey as a variable cannot succeed today, because nothing is passed to QueryAsync besides the text. One oddity is a string literal or SQL comment that happens to contain that text, which would now skip the automatic condition; I consider that negligible. Tests should pin the joined query with key 7, the placeholder with a null key and with "abc" both binding 0, a lower-case @lastkey being recognised, and a plain query still getting its condition. The opening summary also needs to describe the new choice.

@@ -1,8 +1,11 @@
 /*
  * Runs a caller-supplied SELECT against a client SQL Server database and returns the rows as
  * work-time models, with the largest Id as the next key. Handle first rejects queries that do not
- * start with SELECT and strips one trailing semicolon. When the stored key parses as an integer,
- * it adds an "Id > key" condition. Rows are read as BackgroundWorkTimeDbRowModel so the Id can be
+ * start with SELECT and strips one trailing semicolon. A query that mentions @LastKey places the
+ * key condition itself: it gets the stored key as a parameter, or 0 when that key is not an
+ * integer, and no condition is added. For any other query, when the stored key parses as an
+ * integer, it adds an "Id > key" condition.
+ * Rows are read as BackgroundWorkTimeDbRowModel so the Id can be
  * used for the key, then wrapped as plain BackgroundWorkTimeModel. Query failures are logged and
  * yield an empty list with the previous key.
  */
@@ -71,9 +74,21 @@
             request.Query = request.Query.Substring(0, request.Query.Length - 1);
         }
 
-        // A missing or non-numeric key leaves the query as written. With key 7, "SELECT * FROM t
-        // WHERE x = 1" becomes "SELECT * FROM t WHERE Id > 7 AND  x = 1".
-        if (int.TryParse(lastKey, out int parsedLastKey))
+        // parsedLastKey is 0 when the key is missing or non-numeric.
+        var hasNumericKey = int.TryParse(lastKey, out int parsedLastKey);
+        object queryParameters = null;
+
+        // The author decides where the key goes, which joins and OR conditions need, for example
+        // "WHERE w.Id > @LastKey AND (w.a = 1 OR w.b = 2)". The parameter is bound even without a
+        // numeric key, because the query refers to it in every run. The value 0 then selects all
+        // rows with a positive Id.
+        if (request.Query.Contains("@LastKey", StringComparison.OrdinalIgnoreCase))
+        {
+            queryParameters = new { LastKey = parsedLastKey };
+        }
+        // Without @LastKey, a missing or non-numeric key leaves the query as written. With key 7,
+        // "SELECT * FROM t WHERE x = 1" becomes "SELECT * FROM t WHERE Id > 7 AND  x = 1".
+        else if (hasNumericKey)
         {
             if (indexOfWhere != -1)
             {
@@ -101,7 +116,7 @@
             
             await connection.OpenAsync(cancellationToken);
 
-            var rows = (await connection.QueryAsync<BackgroundWorkTimeDbRowModel>(request.Query)).ToArray();
+            var rows = (await connection.QueryAsync<BackgroundWorkTimeDbRowModel>(request.Query, queryParameters)).ToArray();
 
             // Ids 3, 9 and 5 give "9". An empty result keeps the key from the previous
             // synchronization.
